GenericException exposes a DetailMessage, but code that throws the exception has no way to fill it. Only a derived type can, so the property is null on every plain GenericException, and ToString never prints it even when a derived type has set it. Let callers supply the detail when they create the exception, together with an optional inner exception, and replace it afterwards as they can the message and code. ToString should show the detail when there is one, including detail set by derived types. Without detail its text must stay exactly as today. Message, Code and existing constructor calls must keep working unchanged.

The exception carries a code and a message that callers choose, and it also advertises a DetailMessage. The field behind that property is protected, and its own comment admits that nothing in the class assigns it. Whoever writes a throw of a plain GenericException therefore gets a property that always reads null. The cause is simple: the constructors take a code, a message and an inner exception, the mutators cover the message and the code, and the detail is left out of both.

The second half of the gap is in ToString. It formats the message, the code and the stack trace, plus the inner exception's message and trace when there is one. The detail is not among the arguments, so even a derived type that sets the field finds its text missing from the one method whose summary promises all the information of the exception. Allowing callers to set the detail without printing it would leave the feature half useful, so I treat both as one change.

For construction I want a fourth parameter rather than another three-argument overload. A constructor taking code, message and a string detail looks tidy, but the two-argument constructor chains with a literal null in third position. With both a string and an Exception candidate there, that call becomes ambiguous and stops compiling, and so would any caller elsewhere that passes null for the inner exception. Putting the detail third and the inner exception fourth avoids this, because only one constructor has four parameters.

The four-argument constructor then becomes the one that calls the base class and assigns the fields, and the three-argument one chains to it with a null detail. The base still receives the same message and the same inner exception, and the field ends up null exactly as it does now. Validate and XmlExtractor throw with a code and a message only, and those calls keep resolving to the two-argument constructor with the same outcome.

Some code learns the detail only after catching the exception, which is presumably why the message and code can already be changed after construction. A matching ChangeDetailMessage follows the same pattern: it takes a string and overwrites the field. Passing null is a legitimate way to remove a detail, so it needs no check, and the other two mutators do not check their argument either.

In ToString I build the detail section first and place it right after the code, in both the branch without an inner exception and the branch with one. Take code FILE_ERROR, message "No se pudo leer", detail "linea 12", no inner exception and no throw yet. Today the detail cannot even be given, and the text is "Mensaje:", the message, "Código:", FILE_ERROR, and then "Seguimiento:" with nothing after it. With the new lines, a "Detalle:" heading followed by "linea 12" appears between FILE_ERROR and "Seguimiento:", separated by the same blank line as the other sections.

When the detail is null or empty, the section is an empty string and sits directly against the code, so the result is character for character what it is now. With INVALID_FORMAT and no detail, the output still goes from the code straight to a blank line and "Seguimiento:". I treat empty like null because a heading with nothing below it tells the reader nothing. The detail goes in as a format argument and never as part of the format string, so braces inside it, such as a fragment of JSON, are printed literally and cannot break the formatting.

One asymmetry deserves a comment in the code. ToString deliberately prints base.Message, so text set through ChangeMessage never shows up there. The detail has no copy in the base class, so the method prints its current value, including one replaced later. I prefer that to keeping a second field with the first detail, since a detail added after the catch is precisely what someone reading the dump would want.

I leave Message alone. Log reads Message and Code from a GenericException to build its error message and fault code, so appending the detail to Message would push technical text out to service clients. Keeping it in its own property and in ToString means a caller decides where it travels. The visible difference for existing code is limited to derived types that already fill the protected field: their ToString gains the new section, which is intended. Whether any such type exists still has to be checked.

A test should pin that the two- and three-argument constructors leave DetailMessage null and produce the same ToString text as before, with and without an inner exception. It should also check that the four-argument one exposes the detail, keeps the inner exception and prints the section in both branches, that ChangeDetailMessage alters the property and the printed text while Message and Code stay put, and that an empty detail prints no heading. The comments on the field and at the top also need updating, because the claim that nothing here assigns the detail stops being true.

@@ -3,7 +3,9 @@
  * list code strings, and the throws in Validate, XmlExtractor and ConfigReader pass matching
  * literals such as INVALID_FORMAT and NOT_FILLED. Message and Code live in their own fields, so
  * ChangeMessage and ChangeCode can alter them after construction. base.Message keeps the
- * constructor text.
+ * constructor text. DetailMessage is an optional extra text for technical detail, given through
+ * the constructor or ChangeDetailMessage. It is never mixed into Message; ToString prints it in a
+ * section of its own.
  */
 using System;
 
@@ -33,8 +35,8 @@
 
         string _Code;
         /// <summary>
-        /// Protected, and nothing in this class assigns it, so DetailMessage stays null unless a
-        /// derived type sets it.
+        /// Null unless the constructor that takes a detail, ChangeDetailMessage or a derived type
+        /// sets it. Protected so that derived types can assign it directly.
         /// </summary>
         protected string _DetailMessage;
         /// <summary>
@@ -55,6 +57,9 @@
             get { return _Code; }
         }
 
+        /// <summary>
+        /// Detalle técnico opcional que complementa al mensaje; null si no se ha proporcionado
+        /// </summary>
         public string DetailMessage
         {
             get { return _DetailMessage; }
@@ -83,10 +88,22 @@
             : this(pstrCode, pstrMessage, null) { }
 
         public GenericException(string pstrCode, string pstrMessage, Exception pexcInnerException)
+            : this(pstrCode, pstrMessage, null, pexcInnerException) { }
+
+        /// <summary>
+        /// Takes the detail together with the inner exception. There is no overload with the detail
+        /// alone, because a null third argument would then be ambiguous.
+        /// </summary>
+        /// <param name="pstrCode">Identificador de la excepción</param>
+        /// <param name="pstrMessage">Mensaje que describe la excepción</param>
+        /// <param name="pstrDetailMessage">Detalle técnico, o null si no lo hay</param>
+        /// <param name="pexcInnerException">Excepción que originó el caso, o null si no la hay</param>
+        public GenericException(string pstrCode, string pstrMessage, string pstrDetailMessage, Exception pexcInnerException)
             : base(pstrMessage, pexcInnerException)
         {
             this._Message = pstrMessage;
             this._Code = pstrCode;
+            this._DetailMessage = pstrDetailMessage;
         }
 
         #endregion
@@ -103,11 +120,19 @@
             // Uses base.Message rather than Message, so text set through ChangeMessage never
             // appears here. Only the direct inner exception's message and trace are added, not any
             // deeper inner chain.
+            // The detail has no copy in the base class, so its current value is printed, even when
+            // it was set through ChangeDetailMessage. Without detail the section is left out.
+            string strDetalle = string.Empty;
+            if (!string.IsNullOrEmpty(DetailMessage))
+                strDetalle = string.Format("\n\nDetalle:\n{0}", DetailMessage);
+
             if (InnerException == null)
-                return string.Format("Mensaje:\n{0}\n\nCódigo:\n{1}\n\nSeguimiento:\n{2}", base.Message, Code, base.StackTrace);
+                return string.Format("Mensaje:\n{0}\n\nCódigo:\n{1}{2}\n\nSeguimiento:\n{3}",
+                                     base.Message, Code, strDetalle, base.StackTrace);
 
-            return string.Format("Mensaje:\n{0}\n\nCódigo:\n{1}\n\nSeguimiento:\n{2}\n\nInterna:\n{3}\n\nSeguimiento:\n{4}",
-                                 base.Message, Code, base.StackTrace, InnerException.Message, InnerException.StackTrace);
+            return string.Format("Mensaje:\n{0}\n\nCódigo:\n{1}{2}\n\nSeguimiento:\n{3}\n\nInterna:\n{4}\n\nSeguimiento:\n{5}",
+                                 base.Message, Code, strDetalle, base.StackTrace,
+                                 InnerException.Message, InnerException.StackTrace);
         }
 
         #endregion
@@ -130,6 +155,15 @@
         {
             this._Code = pstrCode;
         }
+
+        /// <summary>
+        /// Replaces the detail, both in DetailMessage and in ToString; null removes it. Message and
+        /// Code are not affected.
+        /// </summary>
+        public void ChangeDetailMessage(string pstrDetailMessage)
+        {
+            this._DetailMessage = pstrDetailMessage;
+        }
         #endregion
 
     }
